When a clocking is made indoors or with a slow receiver, the high-accuracy location request often times out. The clocking then goes to the server with blank latitude, longitude and geotime, even though the device usually holds a fix from a few minutes earlier. Such clockings should use that cached fix when it is recent enough. The status text should say that it was used and when it was taken. The allowed age should be adjustable per popup, and it should be possible to turn the fallback off. Clockings with no usable fix at all should still go out blank, as today.

Today `ClockingAsync` makes exactly one attempt at a position. It calls `Geolocation.GetLocationAsync` with `GeolocationAccuracy.High` and a ten-second timeout. That call can throw, which covers a timeout, refused permission or a disabled service. It can also return null. In either case control ends up in the outer `catch`. That block sends the clocking with a single space for latitude, longitude and geotime. A user standing in a building where a high-accuracy fix does not arrive within ten seconds therefore always produces a location-less clocking. This happens even if the phone had a perfectly good fix a minute ago.

The library already offers a cheap way to use that earlier position: `Geolocation.GetLastKnownLocationAsync`, from the same `Microsoft.Maui.Devices.Sensors` namespace the file imports. It returns the platform's cached fix without powering up the receiver, or null if there is none. The gap is simply that the code never asks for it.

A cached fix can be arbitrarily old, though. One from yesterday at another site would be worse than blank coordinates, because it looks authoritative. So the fallback needs an age limit. `location.Timestamp` is a `DateTimeOffset`, so comparing `DateTimeOffset.UtcNow - cached.Timestamp` against a `TimeSpan` is direct and independent of the device's time zone. I will add a public field `m_maxFixAge` on the popup, following the `m_` naming of `m_hm`, with a default of five minutes. A zero or negative value switches the fallback off entirely, which gives anyone who wants the old behaviour a way back. The popup is constructed by the home page with only `new WaitPopup(this)`, so a field with a default keeps that call compiling and behaving sensibly. The constructor signature stays as it is.

The structure matters because the outer `catch` does double duty. It catches a failed lookup, and it also catches the deliberate `InvalidOperationException("No location fix")` thrown when `location` is null. If I left `GetLocationAsync` bare inside the outer `try`, a timeout would jump straight to the blank branch and the fallback would never run. I therefore wrap only the `GetLocationAsync` call in its own `try`/`catch`. That inner `catch` leaves `location` null. Afterwards, if `location` is still null and the fallback is enabled, I ask for the last known fix and accept it only if it is within `m_maxFixAge`. A `bLastKnown` flag records that the cached fix was used.

The last-known call itself is deliberately not wrapped. If it throws, for example because permission was refused, the exception reaches the existing outer `catch` and the clocking is sent blank, exactly as the failed `GetLocationAsync` would have done before. If it returns null or a stale fix, `location` stays null and the existing `else throw` leads to the same blank branch. So every path that produced a blank clocking before still does, unless a recent cached fix exists. The existing `if (location != null)` line and the `else throw` stay untouched.

I considered the alternative of lowering the accuracy or lengthening the timeout of the single request. Lowering accuracy changes what every clocking reports. Lengthening the timeout keeps the user staring at the popup while the NFC read handler awaits `ClockingAsync`. The handler only unsubscribes, stops listening and closes after that await returns, so a longer wait is felt directly. The cached fix costs almost nothing in time, and it only comes into play when the fresh request has already failed.

Once a cached fix is accepted, everything inside the `if (location != null)` branch works unchanged. That includes the mock-provider check, which sets `rotaid` to "10" and `rotaidfail` to "11", and the geotime computation. `IsFromMockProvider` is a property of the `Location` object, so it applies to a cached fix just as well. `geotime` is already the fix's own timestamp converted to local time, separate from `ts`, the moment of clocking. For a cached fix those two will simply differ by up to the allowed age. That is exactly the information the server needs to judge the fix, and it is why the request format needs no change. The comment above `geotime` currently implies the fix is current, so I will extend it to say that for a last known fix geotime is when that fix was taken.

The user should know when the position shown is not fresh. The status message already lists the tag, the time and the coordinates. When `bLastKnown` is set, I append one line after the latitude/longitude line: "Last known location from " followed by `geotime` in the same "dd/MM/yy HH:mm" format as the time line. Fresh-fix messages are unchanged.

Take an example. The tag text is "A123", the high-accuracy request times out, and the device holds a fix two minutes old at latitude 51.5 and longitude -0.12. Today the outer `catch` sets the message to "Tag ID: A123\r\nTime: …\r\n" and sends latitude, longitude and geotime as encrypted single spaces. With the new lines the clocking carries "51.5" and "-0.12" and a geotime two minutes before `wandtime`. The status text gains "Last known location from …" with that earlier time. `rotaid` stays empty unless the cached fix came from a mock provider.

A second example uses the same timeout, but the cached fix is twenty minutes old. With the default five-minute limit the fix is rejected, `location` remains null, the existing throw fires, and the request goes out blank exactly as today. Setting `m_maxFixAge` to `TimeSpan.Zero` skips the cached lookup altogether, so the result is the same blank clocking even with a fresh cache.

At the boundary, a cached fix exactly `m_maxFixAge` old is accepted, because I compare with `<=`. A fix whose timestamp lies slightly in the future because of clock skew gives a negative age and is accepted. That seems right, since such a fix is as fresh as it gets.

Three comments also need mending so they stay true. The file header says the location is sent "when a fix is available" and should now mention the recent-cached-fix fallback. The comment above `if (location != null)` says a null location means no fix and should now say no current or recent cached fix. The comment in the outer `catch` lists the lookup failures as the cause of a blank clocking, but a lookup failure alone no longer guarantees that. It should say the blank clocking happens when neither kind of fix is obtained.

A test should pin down four things: the age limit including the equality case, the disabling effect of a zero `m_maxFixAge`, the blank request when the cached fix is stale, and the unchanged request for a fresh fix. Because `Geolocation` is a static facade, such a test probably has to go through the platform's default implementation being replaced, which still has to be checked against the test project's setup. The existing assertion that the top page is a `WaitPopup` is unaffected.

Nothing else in the request changes. Parameter names, their order, the encryption of each value, the primary/retry pair passed to `CallServerFunctionRetry`, and the `HandleClock`/`HandleClockFail` callbacks all stay as they are. The server therefore sees the same protocol, just with coordinates filled in more often.

@@ -1,7 +1,8 @@
 /*
  * Listens for one NFC tag read in a popup, then sends a clocking request built from the tag text,
  * stored unit settings, the home page's direction and, when a fix is available, the device
- * location. The constructor subscribes and starts listening. The read handler awaits
+ * location; a current fix is preferred and the last known fix, if recent enough, stands in for
+ * it. The constructor subscribes and starts listening. The read handler awaits
  * ClockingAsync, then unsubscribes, stops listening and closes. ClockingAsync passes a primary and
  * a retry request, differing only in rotaid, to CallServerFunctionRetry, with HandleClock and
  * HandleClockFail as callbacks that report back to the home page.
@@ -20,6 +21,12 @@
     /// clocking.
     /// </summary>
     home m_hm;
+    /// <summary>
+    /// Longest age of the device's last known fix that may stand in when no current fix is
+    /// obtained; TimeSpan.Zero turns the fallback off, so clockings without a current fix go out
+    /// with blank coordinates.
+    /// </summary>
+    public TimeSpan m_maxFixAge = TimeSpan.FromMinutes(5);
 
 
     public WaitPopup(home hm)
@@ -80,8 +87,33 @@
 
         try
         {
-            Location location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10)));
-            // A null location (no fix) goes to the fallback below, as a thrown exception does.
+            Location location = null;
+            bool bLastKnown = false;
+            try
+            {
+                location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10)));
+            }
+            catch
+            {
+                // A timeout, refused permission or disabled service leaves location null, so the
+                // cached fix below is tried before giving up on coordinates.
+                location = null;
+            }
+
+            // With no current fix, the device's last known fix is used if it is no older than
+            // m_maxFixAge; a zero or negative m_maxFixAge turns this fallback off.
+            if (location == null && m_maxFixAge > TimeSpan.Zero)
+            {
+                Location cached = await Geolocation.GetLastKnownLocationAsync();
+                if (cached != null && DateTimeOffset.UtcNow - cached.Timestamp <= m_maxFixAge)
+                {
+                    location = cached;
+                    bLastKnown = true;
+                }
+            }
+
+            // A null location (no current or recent cached fix) goes to the fallback below, as an
+            // exception from the cached lookup does.
             if (location != null)
             {
                 // A mock-provider fix sets rotaid to "10" and the retry's to "11"; a real fix
@@ -93,13 +125,18 @@
                 }
 
                 // geotime is the fix's own timestamp in local time, while ts is the moment of
-                // clocking; both go to the server.
+                // clocking; both go to the server. For a last known fix geotime is when that fix
+                // was taken, up to m_maxFixAge before ts.
                 DateTime geotime = location.Timestamp.DateTime.ToLocalTime();
                 DateTime ts = DateTime.Now;
 
                 string szMessage = "Tag ID: " + message;
                 szMessage += "\r\nTime: " + ts.ToString("dd/MM/yy HH:mm");
                 szMessage += "\r\nLatitude: " + location.Latitude.ToString() + ", Longitude: " + location.Longitude.ToString() + "\r\n";
+                // A cached fix is flagged in the status text with the time it was taken, so the
+                // user can tell it from a fresh one.
+                if (bLastKnown)
+                    szMessage += "Last known location from " + geotime.ToString("dd/MM/yy HH:mm") + "\r\n";
 				m_hm.SetMessage(szMessage);
 
                 string szFunc = "MultiQRAndLocate?" +
@@ -138,8 +175,9 @@
 		}
 		catch
 		{
-            // When the location lookup throws (timeout, permission, disabled) or gives no fix, the
-            // clocking is still sent, with a single space in place of latitude, longitude and geotime.
+            // When neither a current fix nor a recent enough last known fix is obtained, or the
+            // cached lookup throws (permission, disabled), the clocking is still sent, with a single
+            // space in place of latitude, longitude and geotime.
             DateTime ts = DateTime.Now;
             string szMessage = "Tag ID: " + message;
             szMessage += "\r\nTime: " + ts.ToString("dd/MM/yy HH:mm") + "\r\n";
